The title editor can correct what the user types, but it cannot refuse it. Whatever the field holds when the return button or Enter is pressed is sent on, so a blank title goes through like any other.

Let whoever opens the editor optionally supply a condition that the corrected title must meet. While it is not met, the return button should be disabled, and Enter should send nothing and leave the text in place for further typing. Restore must keep working regardless. Editors opened without a condition must return titles exactly as they do today.

The editor has one hook on the text today, ValidatorFunc, and its shape is string to string. It runs on the initial title in Refresh, on every edit in OnValueChanged, and once more on the way out in OnReturnClicked. That makes it good at rewriting a title, for example by removing characters. It has no way to say that a title is not acceptable at all, because whatever it gives back is taken as the answer.

The cause sits in OnReturnClicked. Its only condition is that OnReturn is not null; after that it sends the validated text unconditionally. Take an editor with no validator and three spaces in the field: pressing Enter calls OnReturn with those three spaces. The receiver can of course ignore such a value, but by then the user has already confirmed, and nothing in the editor has told them that the title was no good.

I could stretch the validator to cover this, say by treating a null result as a refusal. That is a poor fit, because null already has a meaning in this class: Restore sends it so that the receiver can tell a restore from a typed title. The validator's result is also written straight back into the field on every edit, so a refusal expressed that way would wipe what the user is in the middle of typing.

A plain flag for non-empty titles would be smaller, but it settles only one case. An opener may equally want to refuse a title that equals the current one, or one that is already taken. I therefore prefer a predicate next to the validator, ReturnRuleFunc, taking the text and giving a bool. The two roles stay apart: the validator corrects, the rule refuses. It travels in RefreshData in the same manner as the validator, so an opener sets both in one place.

Compatibility comes from the type. RefreshData is a struct, and the single-issue, multiple-issue and stamp template title classes each build it and hand it over. A new field that they do not set is null, and I treat null as a rule that allows everything. Those three keep compiling, and OnReturn receives from them what it receives now. A blank title is still returned there until an opener decides otherwise, which is deliberate: I do not want to guess that blank is wrong for every kind of title.

The return button has to follow the rule at more than one moment. OnValueChanged is the obvious one, and there I keep the validated text in a local, so the field and the rule see the same string and the validator still runs once per edit. Refresh needs its own update, because it writes through ValueSilent, which exists precisely to avoid the change handler. Without that, an editor opened on an unacceptable title would show an enabled return button until the first keystroke.

Disabling the button is not sufficient alone. The Enter key reaches OnReturnClicked through a separate callback on the text field, and the state of the button does not stand in its way. So the handler asks the rule itself before it sends anything. On a refusal it puts the focus back in the field and leaves the text alone, since the key press may otherwise take the focus away and the natural next step is to keep typing.

Worked through with a rule that demands a non-blank trimmed text and no validator: three spaces now disable the button, and Enter leaves OnReturn uncalled, where today it receives the three spaces. Typing "Door clash" instead enables the button, and either route sends "Door clash", the same string as today. With a validator that trims, the spaces become an empty string first and the rule judges that empty string, so the verdict always concerns the text that would really be sent.

Null deserves a little care. An opener may leave the title unset, and with no validator that null flows straight through ValidateInputText. A rule that calls Trim on it would throw while the editor is opening. I hand the rule an empty string in that case, so people writing rules need not think about it. What is written to the field, and what OnReturn gets, is not altered by this substitution.

Restore stays outside the rule. It calls OnReturn directly with titles_are_same, which is null, and never passes through OnReturnClicked. That is the right outcome: restoring is a request to go back, not a title to be judged, and a rule against blank text should not block it merely because Restore empties the field.

Clear has to forget the rule together with the other two callbacks, and before the field is emptied, otherwise the previous opener's rule could be asked about the empty text. It also enables the return button again, so that a refusal from one session does not linger on the control. The existing remark there speaks of both callbacks, which stops being true with three, so its wording needs to follow. In OnReturnClicked I keep the check for a missing OnReturn first, so the validator is still not called when there is nobody to receive the result.

A test should pin down the null rule first: three spaces and Enter still reach OnReturn unchanged. Then, with a non-blank rule, it should check the button state directly after Refresh with a blank title, after typing a letter, and after deleting it; that Enter on blank text calls nothing and keeps the text; that Restore still sends null; and that Clear followed by a Refresh without a rule leaves the button enabled. One more case with a null title and a trimming rule covers the substitution.

@@ -1,8 +1,11 @@
 /*
- * Edits one title in a multiline field. Refresh installs a validator and a return callback; the
- * initial title, every edit and the returned text all pass through that validator. The return
- * button or the Enter key sends the validated text, while Restore empties the field and sends null
- * instead.
+ * Edits one title in a multiline field. Refresh installs a validator, an optional return rule and a
+ * return callback; the initial title, every edit and the returned text all pass through that
+ * validator. The return button or the Enter key sends the validated text, while Restore empties the
+ * field and sends null instead.
+ *
+ * The validator corrects a text, the return rule refuses one. While the rule refuses the validated
+ * text, the return button is disabled and the Enter key sends nothing. Restore is never refused.
  */
 using System;
 using iGUI;
@@ -28,6 +31,11 @@
         public event Action<string> OnReturn;
 
         private event Func<string, string> ValidatorFunc;
+
+        /// <summary>
+        /// Tells whether a validated text may be returned. Null allows every text.
+        /// </summary>
+        private event Func<string, bool> ReturnRuleFunc;
 
         private void Awake()
         {
@@ -55,19 +63,42 @@
         void IRefreshableBy<RefreshData>.Refresh(RefreshData data)
         {
             ValidatorFunc = data.ValidatorFunc;
+            ReturnRuleFunc = data.ReturnRuleFunc;
             OnReturn = data.OnReturn;
             restoreButton.setEnabled(data.allowRestore);
-            textField.ValueSilent = ValidateInputText(data.title);
+
+            // The silent write does not reach OnValueChanged, so the button is updated here.
+            string title = ValidateInputText(data.title);
+            textField.ValueSilent = title;
+            UpdateReturnButton(title);
             FocusOnText();
         }
 
         /// <summary>
         /// Writes the validated text back silently, so the correction does not trigger this handler
-        /// again.
+        /// again. The return button then follows the validated text.
         /// </summary>
         private void OnValueChanged(TextControl a)
         {
-            a.ValueSilent = ValidateInputText(a.Value);
+            string text = ValidateInputText(a.Value);
+            a.ValueSilent = text;
+            UpdateReturnButton(text);
+        }
+
+        private void UpdateReturnButton(string validatedText)
+        {
+            returnButton.setEnabled(IsReturnAllowed(validatedText));
+        }
+
+        /// <summary>
+        /// With no rule installed, every text may be returned. The rule never receives null; a
+        /// missing title is shown to it as an empty text.
+        /// </summary>
+        private bool IsReturnAllowed(string validatedText)
+        {
+            if (ReturnRuleFunc == null)
+                return true;
+            return ReturnRuleFunc(validatedText ?? string.Empty);
         }
 
         /// <summary>
@@ -81,15 +112,17 @@
         }
 
         /// <summary>
-        /// Both callbacks are dropped before the field is emptied, so nothing is reported to the
-        /// previous caller.
+        /// All callbacks are dropped before the field is emptied, so nothing is reported to the
+        /// previous caller and its return rule is not asked about the empty text.
         /// </summary>
         void IClearable.Clear()
         {
             OnReturn = null;
             ValidatorFunc = null;
+            ReturnRuleFunc = null;
 
             textField.Value = string.Empty;
+            returnButton.setEnabled(true);
         }
 
         private void FocusOnText()
@@ -114,9 +147,22 @@
             if (OnReturn != null) OnReturn(titles_are_same);
         }
 
+        /// <summary>
+        /// Asks the return rule itself, because the Enter key arrives here even while the return
+        /// button is disabled. A refused text stays in the field, ready for further typing.
+        /// </summary>
         private void OnReturnClicked()
         {
-            if (OnReturn != null) OnReturn(ValidateInputText(textField.Value));
+            if (OnReturn == null) return;
+
+            string text = ValidateInputText(textField.Value);
+            if (!IsReturnAllowed(text))
+            {
+                FocusOnText();
+                return;
+            }
+
+            OnReturn(text);
         }
 
         public struct RefreshData
@@ -125,6 +171,12 @@
             public bool allowRestore;
             public Action<string> OnReturn;
             public Func<string, string> ValidatorFunc;
+
+            /// <summary>
+            /// Optional. Receives the validated text and gives false to keep it from being
+            /// returned. Left null, every text may be returned.
+            /// </summary>
+            public Func<string, bool> ReturnRuleFunc;
         }
 	}
 }
